The brace layout form accepts whatever is in its controls when the user confirms. With no starting waling or layout way selected, or with a support height or seat spacing too small for the fixed allowances taken off it, the form still reports OK and brace creation goes ahead with a zero index or negative dimensions. Confirming should succeed only when both lists have a selection and all three numbers are large enough. Otherwise the user should be told which setting is wrong and be able to correct it in the open form. Usable settings must confirm as they do now.

The confirm handler does one thing: it sets DialogResult to OK. Nothing looks at the settings first, so OK says only that the button was pressed. The properties then convert whatever the controls hold. An empty selection turns into a number that looks like an ordinary answer, and a number that is too small passes straight through.

The list case is visible in StartBeiLeng. It returns the selected index plus one, so the real choices start at 1 and a missing selection gives 0. The fixed defaults are applied only when LoadFormData fails, so a load that succeeds but restores only part of the form could probably leave a list unselected. The creation code computes count - (StartBeiLeng - 1) * 2. With 0 that becomes count + 2, which is more than the count it started from. LayWay is compared with 2 there, so a missing layout choice silently acts as the other option.

The numbers have a less obvious floor. The creation code takes 68 and 80 off each support height, and for the lower support it takes 30, 128 and 45 off the seat spacing. A height must therefore exceed 148 and a spacing must exceed 203 before anything positive is left. The upper support needs less spacing, because 45 is added back there, but one spacing serves both, so the stricter figure decides. I infer that these results are used as member dimensions, where zero or less is probably meaningless.

Take a lower height of 100. At present the handler sets OK and the caller works out 100 - 148, which is -48. With the check, 100 > 148 is false, so a message says the lower height must be greater than 148, the focus goes to that box and DialogResult is left alone. With a height of 300 the comparison holds and the caller gets 152, as it does today.

I want the check in the confirm handler and not in the properties. Clamping there would build something other than what the user typed, and throwing would turn a correctable entry into a failure after the form has already answered. Falling back to the first list item inside StartBeiLeng would hide the missing choice in the same way. At the button the user still has the form in front of them and can put the value right. The property results stay as they are, and only the comment on StartBeiLeng needs to say that a 0 cannot be confirmed.

The check reads the properties themselves, so it judges exactly the values the caller will receive instead of parsing the text a second time under different rules. Text that parses to 0 is refused by the same comparison. How the parser treats an empty or malformed box still has to be checked: if it throws, the exception would now surface at the button instead of later in the caller. The settings are tested in order and stop at the first failure, so the user sees one message at a time and the focus lands on the matching control.

The limits are strict, because a height of exactly 148 or a spacing of exactly 203 leaves zero. I write the constants as sums of the allowances so that their link to the creation code stays recognisable. The cost is that the two places must agree, and a comment says so. I do not require the upper height to exceed the lower one, since the arithmetic I know of does not depend on that. It also remains to be confirmed that the button has no DialogResult of its own set in the designer, since that would close the form despite the early return.

A test should pin down the boundaries: heights of 148 and 149, spacings of 203 and 204, and each list with and without a selection. For every refused case DialogResult must not become OK, and correcting the value and confirming again must succeed. A spacing of 204 should pass and leave the caller 1 for the lower support and 91 for the upper.

@@ -3,7 +3,8 @@
  * callers can read once the buttons have set DialogResult. On load, the form fills its two
  * drop-down lists and tries LoadFormData. Only if that fails does it apply fixed defaults. Each
  * property converts control state on every read: list indexes become 1-based numbers, text boxes
- * are parsed to doubles, and the radio choice maps to a CreateStyles value.
+ * are parsed to doubles, and the radio choice maps to a CreateStyles value. Confirming sets
+ * DialogResult only when both lists have a selection and the numbers exceed their minimums.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class BraceCreate : ModelessForm
     {
+        // Fixed allowances that brace creation takes off the entered values. An input must be
+        // greater than its allowance, or the remaining dimension is zero or negative. Keep these
+        // in step with the creation code.
+        private const double MinShelfHeight = 68 + 80;
+        private const double MinSeatSpace = 30 + 128 + 45;
+
         public BraceCreate()
         {
             InitializeComponent();
@@ -44,7 +51,7 @@
             get
             {
                 // Converts the 0-based index to a 1-based number, so the first item gives 1 and
-                // the third gives 3; with no selection, -1 becomes 0.
+                // the third gives 3; with no selection, -1 becomes 0, which cannot be confirmed.
                 return (int)drpStartSpace.SelectedIndex + 1;
             }
         }
@@ -126,7 +133,37 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            if (!CheckSettings())
+                return;
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 检查各项设置，在第一个无效项处停止
+        /// </summary>
+        /// <returns>全部有效时返回true</returns>
+        private bool CheckSettings()
+        {
+            // Reads the public properties, so the values checked are the ones callers receive.
+            return CheckInput(drpStartSpace, StartBeiLeng > 0, "请选择起始背楞。")
+                && CheckInput(drpLay, LayWay > 0, "请选择布置方式。")
+                && CheckInput(ntbHeight1, ShelfHeight1 > MinShelfHeight, "上支撑高度必须大于" + MinShelfHeight + "。")
+                && CheckInput(ntbHeight2, ShelfHeight2 > MinShelfHeight, "下支撑高度必须大于" + MinShelfHeight + "。")
+                && CheckInput(ntbSeatSpace, SeatSpace > MinSeatSpace, "支座间距必须大于" + MinSeatSpace + "。");
+        }
+        /// <summary>
+        /// 设置无效时提示用户，并将焦点移到对应控件
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="valid"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckInput(Control box, bool valid, string message)
+        {
+            if (valid)
+                return true;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
         /// <summary>
         /// 取消按钮
